The picture toggle lays out its images wrongly. With the border switched off, the image is still drawn one pixel in from every edge, so a thin strip of background shows around it. Enlarging the control repaints only the newly exposed area, so a stretched image and its outline go stale. Layout uses the control's outer size, not its client area, so a UserControl border clips the outline. The image and outline should always follow the real drawable area and the current size: fill the area when there is no border, and sit inside the outline when there is one.

OnPaint does two things today. If m_border is set, it builds a rectangle from (0, 0) with size Width - 1 by Height - 1 and strokes it with a pen in m_borderColor. It then always builds r1 = (1, 1, Width - 2, Height - 2) and draws m_imageClicked or m_imageUnclicked into it, depending on m_checked. The comment above the outline explains the arithmetic for the bordered case: a 32x32 control gets an outline covering pixels 0 to 31, and the image lands in (1, 1, 30, 30).

That arithmetic only makes sense when there is a border. r1 is computed the same way whether m_border is true or false. So with the border off (the constructor's default, m_border = false), a 32x32 control still draws its image into (1, 1, 30, 30). The outermost ring of pixels gets only the background. A picture button placed in a toolbar or next to other controls then shows a one-pixel frame of background colour that nobody asked for. Border is a public property, and a caller who turns it off reasonably expects the image to use the space the outline gave up.

The second weakness shows up on resize. The image is stretched to fit r1 and the outline depends on Width and Height, so every pixel of the control depends on its size. Nothing in the constructor asks for ResizeRedraw, though, so when the control grows, Windows Forms invalidates only the newly uncovered strip. The old outline's right and bottom edges stay where they were, and the old stretched image stays at its old scale, until something else forces a full repaint. The property setters call Refresh, which covers changes in state, but a change in size never goes through them.

The third point is which size the layout uses. this.Width and this.Height are the outer bounds. UserControl has its own BorderStyle, and when that is set the client area is smaller than the bounds and starts inside them. Painting happens in client coordinates, so an outline at Width - 1 falls outside the client area and is clipped, and the image is stretched past the visible area. ClientRectangle is the rectangle OnPaint can actually draw in, so all the geometry should come from it.

I want a single place that decides where the image goes, because that is the core of the bug: the image rectangle must depend on m_border. So I add a small private helper, GetImageBounds, that starts from ClientRectangle and shrinks it by one pixel on each side (Inflate(-1, -1)) only when m_border is true. For a 32x32 client area with a border, that gives (1, 1, 30, 30), exactly what the existing comment promises. Without a border it gives (0, 0, 32, 32).

I considered keeping the two literal rectangles in OnPaint and adding an if/else for the image rectangle. That would fix the unbordered case, but the inset rule would then sit inline next to the outline code, and the tiny-size handling would have to be written inline as well. The helper keeps OnPaint short and states the rule once.

Very small controls matter too. Today, with Width at 1, r1 becomes (1, 1, -1, -1), and DrawImage with a negative size probably mirrors or misplaces the image rather than drawing nothing. The helper returns Rectangle.Empty whenever the remaining width or height is not positive, and OnPaint draws the image only if it is non-null and the rectangle has positive size. For a 2x2 bordered control, the inflated rectangle is (1, 1, 0, 0), so nothing is drawn, which is correct because the outline covers every pixel. The outline itself is drawn only when the client area has positive width and height. A 1-pixel-wide client area then yields a zero-width rectangle, which DrawRectangle renders as a line, and that is acceptable.

Picking the image also gets simpler. The nested if/else on m_checked with two null checks collapses into one conditional that picks m_imageClicked or m_imageUnclicked, followed by one guarded DrawImage. Behaviour for the null cases is unchanged: if the image for the current state is null, nothing is drawn over the background, exactly as now.

For resizing, I set ControlStyles.ResizeRedraw in the constructor, after the existing field initialisation. This is the standard switch that makes a resize invalidate the whole client area. I prefer it to overriding OnResize and calling Invalidate by hand, because it states the intent directly and the framework already handles it. SetStyle is protected on Control, so a subclass can call it. I add a short comment saying why the style is needed, since a reader would otherwise wonder why a picture button cares.

The outline keeps its current one-pixel-smaller rule, now measured from the client rectangle's origin and size rather than from Width and Height. I rewrite the comment above it to say "client area" instead of "control", so it matches the new basis. Its worked example (border from 0 to 31, image in (1, 1, 30, 30)) still holds. The pen is still created, used and disposed as before. The header comment at the top of the file gets one more sentence describing the layout rule and the full repaint on resize, so the class description doesn't understate what OnPaint now does.

Callers see no API change. Checked, Border, BorderColor, ImageClicked, ImageUnclicked and the OnClick event keep their names and behaviour. The click handler still toggles through the Checked setter and then raises OnClick with null args. The existing tests construct the button, subscribe to OnClick and check that Checked flips from false to true, and none of that is touched. The one visible difference is painting: an unbordered button now shows its image edge to edge, and resizing no longer leaves stale pixels.

Two examples make this concrete. For a 32x32 button with Border false and an unchecked image set, the present code draws the image into (1, 1, 30, 30) and leaves pixels (0, y) and (x, 0) as background. The new code draws into (0, 0, 32, 32). For the same button with Border true, both versions stroke (0, 0, 31, 31) and draw the image into (1, 1, 30, 30), so the bordered look is preserved.

A test should pin down both results. It can render a 32x32 ABetterButton with a solid-colour ImageUnclicked to a bitmap via DrawToBitmap. With Border false, pixel (0, 0) should be the image colour. With Border true, it should be BorderColor, and pixel (1, 1) should be the image colour. A further case with a client size of 1x1 or 2x2 and Border true should simply not throw and should draw no image.

@@ -1,7 +1,8 @@
 /*
  * Draws a picture toggle: one image while checked, another while unchecked, with an optional
  * one-pixel border. Every property setter calls Refresh, so a change repaints at once, and OnPaint
- * picks the image from Checked.
+ * picks the image from Checked. Layout comes from the client area: with a border the image sits
+ * inside the outline, without one it fills the whole client area, and a resize repaints it all.
  */
 using System;
 using System.Drawing;
@@ -93,37 +94,47 @@
 			m_borderColor = Color.Black;
 			m_checked = false;
 			m_border = false;
+			// Stretched images and the outline depend on the full size, so a resize must repaint
+			// everything, not only the newly exposed strip.
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			if (m_border)
+			Rectangle client = this.ClientRectangle;
+			if (m_border && client.Width > 0 && client.Height > 0)
 			{
-				// The outline is one pixel smaller than the control because DrawRectangle also
-				// covers the right and bottom pixel. A 32x32 control gets a border from 0 to 31,
+				// The outline is one pixel smaller than the client area because DrawRectangle also
+				// covers the right and bottom pixel. A 32x32 client area gets a border from 0 to 31,
 				// and its images are drawn into (1, 1, 30, 30).
-				Rectangle r = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
+				Rectangle r = new Rectangle(client.X, client.Y, client.Width - 1, client.Height - 1);
 				Pen p = new Pen(m_borderColor);
 				e.Graphics.DrawRectangle(p, r);
 				p.Dispose();
 			}
-			Rectangle r1 = new Rectangle(1, 1, this.Width - 2, this.Height - 2);
-			if (m_checked)
+			Bitmap image = m_checked ? m_imageClicked : m_imageUnclicked;
+			Rectangle r1 = this.GetImageBounds();
+			if (image != null && r1.Width > 0 && r1.Height > 0)
 			{
-				if (m_imageClicked != null)
-				{
-					e.Graphics.DrawImage(m_imageClicked, r1);
-				}
-
-			}
-			else
-			{
-				if (m_imageUnclicked != null)
-				{
-					e.Graphics.DrawImage(m_imageUnclicked, r1);
-				}
+				e.Graphics.DrawImage(image, r1);
 			}
 			base.OnPaint(e);
+		}
+
+		// Without a border the image fills the client area; with one it stays inside the outline.
+		// Returns an empty rectangle when nothing is left to draw into.
+		private Rectangle GetImageBounds()
+		{
+			Rectangle client = this.ClientRectangle;
+			if (m_border)
+			{
+				client.Inflate(-1, -1);
+			}
+			if (client.Width <= 0 || client.Height <= 0)
+			{
+				return Rectangle.Empty;
+			}
+			return client;
 		}
 
 		private void ABetterButton_Click(object sender, EventArgs e)
